On the sync tab, a camera pane whose recorder structure list cannot be read is drawn as if it had a signal, with a blank title. If that XML is malformed or missing, the refresh breaks off, leaving later panes unfilled and the timeline not redrawn.

One unreadable list should only affect its own pane. A camera pane in that state should show as having no signal, but still carry its title when the camera list is readable. A recorder-only pane should stay without a title. Malformed XML should leave a line in the log. Panes with readable data must look as they do today.

The pane loop in opeGetDivideStatusForSync asks m_XMLs for the STRUCTURE_EN_2 list of the pane's unit and does all its XML reading inside a test that ErrorCode is not -1. When the list reports an error, the whole body is passed over. The comment above the lookup states the outcome plainly: a camera pane keeps flgNoSignal false and an empty title. False here means a signal is present, so the failure is presented as the healthy case.

That is the wrong default. The signal check exists to confirm that the camera's channel is in the recorder list, and a channel that is absent from a readable list already sets flgNoSignal to true. A list that cannot be read at all gives even less evidence than one that merely lacks the channel. It makes no sense for the weaker evidence to produce the more confident display.

The second weakness is the parsing. XElement.Parse is called directly on XmlData in three spots: the recorder list for a camera pane, the camera list for its title, and the recorder list again for a recorder-only pane. Text that is not well-formed raises XmlException and a null string raises ArgumentNullException. Nothing in these lines catches either, so the exception leaves the loop and the method with it.

The cost of that goes beyond one pane. After the loop the method takes the processing time from Ppanel, redraws the timeline and reloads it. An exception in an early pane skips all of the later panes and those final calls too. The method runs from the monitor events code, so a refresh triggered there can stop half way because of one bad list.

The third point is that the title depends on the wrong list. The camera title comes from STRUCTURE_EN_3, but that request sits inside the branch that needs STRUCTURE_EN_2 to have succeeded. A failed recorder list therefore also costs the operator the camera's name, although the list that holds the name may be perfectly readable. Once the pane says there is no signal, the name is the most useful thing left to show.

I want a single place that turns a structure request into either a parsed element or null. getSyncStructure does that: it returns null when ErrorCode is -1, when the text is null or empty, and when parsing raises XmlException. The three parse sites then share one meaning of unreadable, and the loop only has to decide what null means for the kind of pane it is handling.

An obvious alternative is a try block around the whole loop body that moves on to the next pane. I reject it because the failing pane would then receive no text at all, and because it would also hide faults from Ppanel or from the cache that have nothing to do with XML. Catching only XmlException around the parse keeps the handling as narrow as the problem. Simply setting the flag in an else on the error test is not enough either, since it leaves malformed text and the lost title as they are.

With null as the signal, I turn the two nested tests round. The outer question becomes whether the pane has a camera, and the inner one whether the list is available. For a camera pane, a null list sets flgNoSignal to true. For a recorder-only pane, a null list skips the search, so the pane keeps the true set earlier and its null title, which is what an ErrorCode of -1 already gives it. The channel check itself stays where it is with its conditions untouched.

The title lookup moves into getSyncCameraTitle, which runs for every camera pane whatever the first list returns. Its small distinctions have to survive the move. An unreadable camera list or a camera that is not in it gives an empty string, which matches the starting value of CameraTitle. A camera element without a Title attribute gives null, as it does now, and a title with text is trimmed. For panes with readable lists the result is the same as before.

Take MDiv 3 with MPtn 2, which covers panes 6, 7 and 8, and suppose pane 6 holds camera 12 titled "Gate" in a unit whose STRUCTURE_EN_2 request returns ErrorCode -1. Under the present lines the body is skipped, flgNoSignal stays false, and setUpdateStringObj receives an empty title with string.Empty as the no-signal text. Under the new lines flgNoSignal becomes true, the camera list is still consulted, and the title handed on is "Gate".

Now let the same request succeed but carry the truncated text "<Root><Recorder>". Today XElement.Parse throws on pane 6, panes 7 and 8 are never reached, and TLReDraw is not called. With the change getSyncStructure catches the exception and returns null, pane 6 is marked as without a signal, panes 7 and 8 are worked through, and the timeline is redrawn. If the camera list of that unit is the broken one instead, the signal check is unaffected and only the title comes out empty.

Swallowing a parse failure without a trace would make a damaged list hard to find, so the catch writes one line with the list code, the unit and the parser's message. I use LogLevel.INFO because that is the level I know to exist here. Several panes can share a unit, so the same bad list can produce several lines in one refresh. That seems acceptable given that the data is broken and somebody needs to know which unit it belongs to. An ErrorCode of -1 stays unlogged, since that is an ordinary answer from the request.

A few other things follow from the restructuring. XmlException needs the System.Xml namespace, so an import joins the System.Xml.Linq one. MsgDat no longer lives in the loop, so the assignment that clears it at the end of each pass goes as well. The comment above the lookup describes the old outcome and has to state the new one, and the method summary should say what happens to an unreadable pane. The method's signature is unchanged, so the call with MDiv and MPtn compiles as it does now.

A test should pin down a camera pane for each unreadable form of the recorder list: an error code, an empty or null string, and malformed text. Each must yield a no-signal pane with the title from the camera list. It should also check a malformed list on the first of three panes and confirm that the other two are filled and the timeline is redrawn. A recorder-only pane with a broken list should give a null title without throwing, and a fully readable unit should keep its present result, including a null title for a camera without that attribute.

@@ -15,6 +15,7 @@
 using ASM970.Lib.XML;
 using ASM970.Lib.RegistryAccess;
 using System.Collections.Specialized;
+using System.Xml;
 using System.Xml.Linq;
 using SX850Lib;
 using ASM970.Lib.WriteLog;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Refreshes every pane of the divided source monitor on the sync tab. MDiv picks how panes
         /// are numbered. For example, MDiv 2 with MPtn 1 gives panes 2 and 3, and MDiv 3 with MPtn
-        /// 2 gives panes 6, 7 and 8.
+        /// 2 gives panes 6, 7 and 8. A pane whose structure XML cannot be read does not stop the
+        /// others, and a camera pane without a readable recorder list is shown as no signal.
         /// </summary>
         private void opeGetDivideStatusForSync(short MDiv, short MPtn)
         {
@@ -157,15 +159,14 @@
                     }
                 }
 
-                // The lookup is repeated for every pane. If ErrorCode is -1 the XML is not read. A
-                // camera pane then keeps flgNoSignal false and an empty title, and a recorder-only
-                // pane keeps the true set above and a null title.
-                ResultDat MsgDat = m_XMLs.getStructureList((int)ASM970.Lib.TransObject.CtrlXmlCode.STRUCTURE_EN_2, 0, UnitID);
-                if (MsgDat.ErrorCode != -1)
-                {
-                    if (CameraID != -1)//カメラが存在する場合
-                    {
-                        XElement xStructure = XElement.Parse(MsgDat.XmlData);
+                // The lookup is repeated for every pane. xStructure is null when the XML cannot be
+                // read. A camera pane is then marked no signal, and a recorder-only pane keeps the
+                // true set above and a null title.
+                XElement xStructure = getSyncStructure((int)ASM970.Lib.TransObject.CtrlXmlCode.STRUCTURE_EN_2, UnitID);
+                if (CameraID != -1)//カメラが存在する場合
+                {
+                    if (xStructure != null)
+                    {
                         var Channel = 
                             xStructure.Descendants("VideoChnl").
                             Where(n => (string)n.Attribute("CameraLID") == CameraID.ToString());
@@ -202,36 +203,23 @@
                         {
                             flgNoSignal = true;
                         }
-                        MsgDat = null;
-                        // Replaces the first result. The STRUCTURE_EN_2 XML has already been
-                        // parsed into xStructure, so it is no longer needed.
-                        MsgDat = m_XMLs.getStructureList((int)ASM970.Lib.TransObject.CtrlXmlCode.STRUCTURE_EN_3, 0, UnitID);
-                        if (MsgDat.ErrorCode != -1)
-                        {
-                            XElement CameraStructure = XElement.Parse(MsgDat.XmlData);
-                            var Camera = CameraStructure.Descendants("Camera");
-                            // The camera title comes from a separate structure list (STRUCTURE_EN_3)
-                            // from the one used for the signal check (STRUCTURE_EN_2).
-                            Camera = Camera.Where(n => (string)n.Attribute("LogicalID") == CameraID.ToString());
-                            if (Camera.Count() > 0)
-                            {
-                                XElement CameraElement = Camera.First();
-                                // Title stays null if the attribute is missing, and is trimmed
-                                // only when it has text.
-                                CameraTitle = (string)CameraElement.Attribute("Title");
-                                if (!string.IsNullOrEmpty(CameraTitle))
-                                {
-                                    CameraTitle = CameraTitle.Trim();
-                                }
-                            }
-                        }
-                        MsgDat = null; //解放
-                    }
-                    else //カメラが存在しない場合
+                    }
+                    else
+                    {
+                        // Without the list the channel cannot be confirmed, so it is treated like
+                        // a channel that is missing from the list.
+                        flgNoSignal = true;
+                    }
+                    // The camera title comes from a separate structure list (STRUCTURE_EN_3), so it
+                    // is looked up even when the list for the signal check could not be read.
+                    CameraTitle = getSyncCameraTitle(UnitID, CameraID);
+                }
+                else //カメラが存在しない場合
+                {
+                    if (xStructure != null)
                     {
                         // For a recorder-only pane, the same STRUCTURE_EN_2 list of the recorder's
                         // unit is searched for its Recorder element by LogicalID.
-                        XElement xStructure = XElement.Parse(MsgDat.XmlData);
                         var Recorder =
                             xStructure.Descendants("Recorder").
                             Where(n => (string)n.Attribute("LogicalID") == RecorderID.ToString());
@@ -270,7 +258,6 @@
                     Ppanel.setUpdateStringObj(MonitorCh, ssvLID, CameraTitle, 1, (int)TabIndexes.SYNC, string.Empty);//無信号であることを明示したTextを空白にする
                     ssv.Add("'" + ssvLID.ToString(CAMERA_ID_FORMAT) + "'");
                 }
-                MsgDat = null;
             }
             // Runs once after all panes are set. It takes the tab's processing time from Ppanel
             // and uses the same date both to redraw and to reload the timeline.
@@ -281,6 +268,51 @@
             window_array.Clear();
             window_array = null;
         }
+
+        /// <summary>
+        /// Reads one structure list of a unit for the sync tab. Returns null when the list reports
+        /// an error, holds no text or is not well-formed XML, so that only the pane asking for it
+        /// is affected.
+        /// </summary>
+        private XElement getSyncStructure(int XmlCode, int UnitID)
+        {
+            ResultDat MsgDat = m_XMLs.getStructureList(XmlCode, 0, UnitID);
+            if (MsgDat.ErrorCode == -1 || string.IsNullOrEmpty(MsgDat.XmlData)) return null;
+            try
+            {
+                return XElement.Parse(MsgDat.XmlData);
+            }
+            catch (XmlException ex)
+            {
+                OutputLog.OutputLog("[ERROR]getSyncStructure XmlCode[" + XmlCode.ToString(CultureInfo.InvariantCulture) +
+                                    "] UnitID[" + UnitID.ToString(CultureInfo.InvariantCulture) + "] " + ex.Message, LogLevel.INFO);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a camera's title in the STRUCTURE_EN_3 list of its unit. Returns an empty string
+        /// when the list cannot be read or lacks the camera, and null when the camera has no Title
+        /// attribute.
+        /// </summary>
+        private string getSyncCameraTitle(int UnitID, int CameraID)
+        {
+            XElement CameraStructure = getSyncStructure((int)ASM970.Lib.TransObject.CtrlXmlCode.STRUCTURE_EN_3, UnitID);
+            if (CameraStructure == null) return string.Empty;
+
+            var Camera =
+                CameraStructure.Descendants("Camera").
+                Where(n => (string)n.Attribute("LogicalID") == CameraID.ToString());
+            if (Camera.Count() == 0) return string.Empty;
+
+            string CameraTitle = (string)Camera.First().Attribute("Title");
+            if (!string.IsNullOrEmpty(CameraTitle))
+            {
+                CameraTitle = CameraTitle.Trim();
+            }
+            return CameraTitle;
+        }
+
         // MsgTimer用
         private void controlUITimer_Tick(object sender, EventArgs e)
         {
